The RTT source keeps sending the same DTMF tone until the paired sink reports a latency update. If the sink misses a tone, or no sink was joined when the source started, the symbol never changes and the measurement stalls for good. Let whoever creates the source give a maximum time to hold one symbol, measured in audio sent and equal for every codec. After that it should move to the next symbol unprompted. A public TimedOutSymbols count should show how often this happened. Without a limit, behaviour stays as today; a negative limit is refused.

The source holds one encoded tone in `_data` and hands it out packet by packet, wrapping `_pos` at the end. Both `GetSamples` overloads only encode a new tone when `_changeSymbol` is set, and once the first tone is out, what sets it again is the sink's latency update. So the whole sequence depends on the sink answering every tone.

That is a fragile arrangement for something that measures a network path. A tone can be damaged or lost, and then the sink has probably nothing to report. The source goes on cycling the same buffer, the flag stays false, and no further symbol is offered. The comment in the start routine admits the extreme case: with no sink at that point no handler is attached, and the symbol never changes after the first tone.

What I want is a limit on how long one symbol may be held. When it runs out, the source should do exactly what it does on a latency update: encode the next symbol at the start of a `GetSamples` call, and tell the sink what to expect. Reusing `_prepareNextDTMFPackage` gives me that, including the `_symbolNum` step modulo the table length and the return of `_pos` to zero.

The first question is the unit. Counting passes over the buffer looks cheapest, since `_pos` already wraps. But the start routine sets the tone length to `data_len * 8` for G729 and to `data_len` otherwise, because a G729 byte stands for eight samples. With a buffer of 8000 bytes at a rate of 8000, one pass lasts eight seconds for G729 and one second for the other branch. A limit in passes would mean different things per codec, so I reject it.

A wall clock is the other candidate, comparing `DateTime.Now` with the moment the tone was prepared. It would work, but it ties the switch to system clock adjustments and to scheduling stalls, and it makes a test wait for real time. Counting samples handed out avoids all of that. Each packet adds a known number of samples, and the limit becomes a sample count once the sampling rate is known in `SetStartCondition`.

So the constructor takes an optional `TimeSpan`, with zero meaning no limit. `TimeSpan` is what the latency event already carries, so it suits this class. The specification class constructs the source with the dispatcher, the join and the magnitude; that call still compiles and gets today's behaviour, because the new argument comes last and defaults to zero. Actually using the limit there means passing it through, which is a separate step.

The conversion rounds up. A very short positive limit must not turn into zero samples, because zero is the value that switches the feature off. Rounding up keeps every positive limit active, and the worst outcome is a new symbol on each packet. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

Take a first example with a rate of 8000, `PacketDataLen` of 240, a buffer of 7920 bytes, a codec other than G729, and a sink that never reports. Today the 68th call finds `_changeSymbol` false and reads at position 240, still inside the first tone, and so does every later call in its turn. With a limit of two seconds the threshold is 16000 samples. After 66 packets the count is 15840, after 67 it is 16080, so the 68th call encodes the second symbol and returns position 0.

For G729 with 20-byte packets, each packet counts as 160 samples. The same two seconds are reached after exactly 100 packets, and the 101st call carries the next symbol. Today that call would still carry the first tone. Both codecs therefore switch after about the same duration of audio, which is the point of counting samples rather than bytes or passes.

The two overloads contain the same check and the same position step, and both now need the timeout test and the sample count as well. I would rather have one helper that runs before a packet is taken and one that runs after, so the overloads cannot drift apart. In the overload that returns the position, `pos` must be assigned before the step, as it is today. The sample count is reset in `_prepareNextDTMFPackage`, so a tone answered in time also starts the next one with a full allowance.

A silent switch would hide the fact that tones are going missing, so I also expose `TimedOutSymbols`. It rises only when the limit itself causes the change; if a latency update has already set `_changeSymbol`, that tone counts as answered. If the event arrives on another thread just as the limit expires, the count may include a tone that was answered at the last moment. I accept that for a diagnostic figure and do not add a lock for it.

There is a way to misuse this: a limit shorter than the real round trip would replace each symbol before its echo returns, and the sink would probably never match one. The source cannot know the right value, so the parameter's documentation should say to choose one well above the longest expected round trip. A late report for an abandoned symbol, if the sink raises one, would merely bring the next switch forward. How the sink treats a second expectation while one is pending still has to be checked.

Tests should pin the boundary: with the first example, call 67 still belongs to the first tone and call 68 starts the second, with `TimedOutSymbols` at 1. The G729 case should switch at call 101. A latency update before the limit must switch without raising the count and restart the allowance. With no limit, the tone must persist over several passes of the buffer. Both overloads deserve the same cases, as does a source started without a sink. The comment about the symbol never changing also needs correcting, since it holds only when no limit is given.

@@ -3,6 +3,8 @@
  * the paired sink reports a latency update. SetStartCondition sizes a buffer of whole packets and
  * subscribes to the sink. The next GetSamples call then encodes a tone into that buffer and tells
  * the sink which symbol to expect and when. Packets are then read from the buffer cyclically.
+ * If a symbol timeout is given, the source also moves on by itself once that much audio of one tone
+ * has been handed out without a latency update.
  */
 using System;
 using BuildingBlocksForThreadedDesigns;
@@ -24,6 +26,14 @@
 		int _pos;
 		int _sourceDataLenFor1sec;
 		
+		// Variables for the symbol timeout
+		private TimeSpan _symbolTimeout;
+		// The timeout in samples, 0 when there is none.
+		private long _timeoutSamples;
+		private int _samplesPerPacket;
+		// Samples of the current tone handed out so far, over all passes of the buffer.
+		private long _toneSamplesSent;
+		
 		/// <summary>
 		/// _symbolNum steps through this table in order, and each entry picks the index into
 		/// DTMFSignal.DTMFSymbols.
@@ -43,6 +53,7 @@
 			}
 			_symbolNum = (_symbolNum + 1) % DTMFSignal.DTMFSymbols.Length;
 			_changeSymbol = false;
+			_toneSamplesSent = 0;
 			// The new tone goes out from this packet on, so the stamp above is its send time.
 			_pos = 0;
 		}
@@ -54,31 +65,56 @@
 			_changeSymbol = true;
 		}
 		
+		/// <summary>
+		/// Runs before a packet is taken: encodes the next symbol if the sink has answered the
+		/// current one or if its timeout has run out.
+		/// </summary>
+		private void _updateSymbol()
+		{
+			if (!_changeSymbol && _timeoutSamples > 0 && _toneSamplesSent >= _timeoutSamples)
+			{
+				TimedOutSymbols++;
+				_changeSymbol = true;
+			}
+			if (_changeSymbol)
+			{
+				_prepareNextDTMFPackage();
+			}
+		}
+		
+		/// <summary>
+		/// Runs after a packet is taken: steps to the next one and counts its samples.
+		/// </summary>
+		private void _advancePacket()
+		{
+			_pos = (_pos + PacketDataLen) % _data.Length;
+			_toneSamplesSent += _samplesPerPacket;
+		}
+		
+		/// <summary>
+		/// Number of symbols given up because no latency update came within the symbol timeout.
+		/// </summary>
+		public int TimedOutSymbols { get; private set; }
+		
 		public override bool IsDataPrecoded { get { return true; } }
 		
 		public override Array GetSamples()
 		{
-			if (_changeSymbol)
-			{
-				_prepareNextDTMFPackage();
-			}
+			_updateSymbol();
 			byte[] samples = new byte[PacketDataLen];
 			Array.Copy(_data, _pos, samples, 0, PacketDataLen);
-			_pos = (_pos + PacketDataLen) % _data.Length;
+			_advancePacket();
 			return samples;
 		}
 		
 		public override void GetSamples(out Array data, out int pos)
 		{
-			if (_changeSymbol)
-			{
-				_prepareNextDTMFPackage();
-			}
+			_updateSymbol();
 			// The same _data array is rewritten in place at each symbol change, so a caller still
 			// holding it sees the new tone.
 			data = _data;
 			pos = _pos;
-			_pos = (_pos + PacketDataLen) % _data.Length;
+			_advancePacket();
 		}
 		
 		public override void Skip(int packets_count)
@@ -99,13 +135,17 @@
 			{
 				// For G729 the tone fills the whole buffer at eight samples per coded byte.
 				_sourceDataLenFor1sec = data_len * 8;
+				_samplesPerPacket = PacketDataLen * 8;
 			}
 			else
 			{
 				_sourceDataLenFor1sec = data_len;
+				_samplesPerPacket = PacketDataLen;
 			}
+			// Rounded up so that a very short timeout does not become 0, which means none.
+			_timeoutSamples = (long)Math.Ceiling(_symbolTimeout.TotalSeconds * AudioStartCondition.SamplingRate);
 			// With no sink at this point no handler is attached, so after the first tone the
-			// symbol never changes.
+			// symbol changes only by the symbol timeout, and never if there is none.
 			if (_sinkSourceJoin.Sink != null)
 			{
 				_sinkSourceJoin.Sink.LatencyUpdated += new EventHandler<ValueEventArgs<TimeSpan>>(_latencyUpdated);
@@ -113,9 +153,19 @@
 			IsStarted = true;	// Allow data getting
 		}
 
-        public RTTSource(IDispatcher dispatcher, SinkSourceJoin<RTTSink, RTTSource> sink_source_join, int magn = 2000)
+		/// <param name="symbol_timeout">
+		/// How much audio of one symbol is sent without a latency update before the source moves on
+		/// to the next. Choose it well above the longest expected round trip. Zero means no limit.
+		/// </param>
+        public RTTSource(IDispatcher dispatcher, SinkSourceJoin<RTTSink, RTTSource> sink_source_join, int magn = 2000,
+			TimeSpan symbol_timeout = default(TimeSpan))
 			: base(dispatcher)
 		{
+			if (symbol_timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("symbol_timeout");
+			}
+			_symbolTimeout = symbol_timeout;
 			_sinkSourceJoin = sink_source_join;
 			_magn = magn;
 			_symbolNum = 0;
